After an answer is spelled, the planchette stays on the last letter it visited, so the board looks frozen mid-answer. A maintainer wants an optional rest spot on the board that the planchette returns to once the whole answer is written. Boards without a rest spot should behave exactly as they do today.

Today AnswerEnumerator waits delayBeforeAnswer, then runs SpellWord on the uppercased answer, and then clears isWriting and runningRoutine. SpellWord moves the planchette to each letter's point through MoveToPoint and waits waitTime after each character. Nothing moves the planchette after the last character. For the answer "yes", the planchette ends on the point stored under S and stays there until something else moves it. No code path in these lines moves it back.

I add an optional restPoint Transform under its own header, plus a delayBeforeRest float. After SpellWord returns, and only when restPoint is assigned, AnswerEnumerator waits delayBeforeRest and then runs the existing MoveToPoint toward restPoint.position. I could instead record the planchette's starting position in Awake and always return there. That would change behaviour for every existing board, including the example scene, which sets up letterPoints and planchetteTransform without any notion of rest. A Transform set in the inspector is explicit, matches how letter points are already configured, and leaves an unassigned field as a no-op. Reusing MoveToPoint keeps the same easing and the same final snap onto the target.

The return runs inside AnswerEnumerator, so isWriting stays true and runningRoutine stays set until the planchette has come to rest. A second press during the return is therefore still rejected. ResetForCurrentCharacter still stops the whole chain through StopAllCoroutines, because runningRoutine is not null yet. The comment claiming those fields are cleared "only when spelling finishes" becomes inaccurate, so I reword it to include the return. The delay comes on top of the waitTime that SpellWord already spends after the last character. A test should drive a short answer to completion with restPoint assigned and check two things: planchetteTransform.position equals restPoint.position, and isWriting is false. With restPoint left null, the position should still equal the last letter's point.

For example, with "yes" and restPoint at the board's centre, the planchette currently finishes on S. With the change, it finishes at the centre waitTime plus delayBeforeRest seconds after S is written, and then some easing time. With restPoint unassigned, both versions finish on S.

@@ -42,6 +42,11 @@
     public float waitTime = 0.5f;
     public float delayBeforeAnswer = 0.3f;
 
+    [Header("Rest Position")]
+    // When set, the planchette glides back here after the last character is written.
+    public Transform restPoint;
+    public float delayBeforeRest = 0.5f;
+
     [Header("Use Limit")]
     public int maxUsesPerGame = 2;
 
@@ -161,8 +166,15 @@
         // under Y, E and S.
         yield return StartCoroutine(SpellWord(answer.ToUpper()));
 
-        // Reached only when spelling finishes; a stop from ResetForCurrentCharacter clears these
-        // itself.
+        // Without a rest point the planchette stays on the last character's point.
+        if (restPoint != null)
+        {
+            yield return new WaitForSeconds(delayBeforeRest);
+            yield return StartCoroutine(MoveToPoint(restPoint.position));
+        }
+
+        // Reached only when spelling and the return to rest finish; a stop from
+        // ResetForCurrentCharacter clears these itself.
         isWriting = false;
         runningRoutine = null;
     }
